Angles that fall short of a whole unit only by floating-point noise come out badly wrong. A D.MMSS value a hair under 30 degrees converts to about 30.67 decimal degrees instead of 30, and the same happens below every whole degree, for negative values too. Likewise, the clockwise angle between two directions that agree except for noise can come out as almost a full turn instead of zero. Both should give the value the noise hides, because these results feed tolerances and instrument orientation. All other results, including when two angles count as the same, should stay as they are.

Both faults come from the same situation: an angle sits a rounding error below the point where it should carry over to the next whole unit, and the code takes it for the unit before. In DmsToHr the unit is the degree, in AngleRight it is the full turn. The resulting error is far larger than the noise that triggers it, which is why I treat the two together.

In DmsToHr the degrees are taken with Math.Floor first, and only then is the remainder multiplied by 100 and rounded to 10 decimals. That rounding rightly absorbs noise between minutes: a remainder that comes to 29.99999999999 becomes 30 and is read as 30 minutes. At the top of a degree, though, the same rounding can produce exactly 100, and the degree has already been fixed by then. The function goes on to treat it as 100 minutes, so the answer is the lower degree plus 100/60.

Take 29.999999999999996, the double just below 30. The floor is 29, the remainder times 100 rounds to 100, minutes is 100 and seconds is 0, so today the function returns about 30.6667. With a carry, reaching 100 raises degrees to 30 and clears the remainder, and the result is 30. The sign is applied at the end, so the negative counterpart goes from about -30.6667 to -30. The value 0.0015, which the least-squares code passes for its 15-second minimum error, yields a remainder of 0.15, never meets the carry, and still gives 15/3600.

I considered rounding the whole input before the floor instead. That would also settle the boundary, but it would touch every input and could shift the last digits of ordinary conversions. The carry acts only when the rounded remainder reaches 100, and in that case the present answer is always wrong, so nothing correct moves. It also adds no new tolerance: the existing rounding to 10 decimals keeps deciding what counts as noise. A value further below the degree than that is still split as it is now.

AngleRight returns Mod2PI of the difference as it stands. If the second direction is smaller than the first by 1e-12, the wrapped result is a shade under TWO_PI, roughly 6.283185307, although no real turn lies between them. IsSameAngle already knows about this, since it tests diff - TWO_PI as well as diff. The emulated connection negates this result to use it as its horizontal adjustment, and the station measurer subtracts it from a shot's angle, so a spurious turn can travel onward unless something later wraps it, which is still to be checked.

For AngleRight I want to return 0.0 when the wrapped angle is within IsZeroAngle of TWO_PI, and the wrapped angle itself otherwise. With directions 1.0 and 1.0 - 1e-12 the answer goes from nearly TWO_PI to zero, provided the angle tolerance is wider than that gap, as I expect it to be. I leave a tiny positive angle alone, because it is already close to the truth. Putting the snap into Mod2PI would be broader than needed: the traverse report uses it directly, and its results there have no reason to change.

Once AngleRight folds a near-full turn to zero, IsSameAngle can simply ask whether AngleRight from angle2 to angle1 is a zero angle. That wraps the same difference, angle1 - angle2, and accepts exactly the two cases it accepts today, so its answers do not change. What it gains is a single place that decides when a turn is really none, so the two methods cannot drift apart.

Tests should pin the conversion just below 30 and just below -30, alongside 30 itself, 0.0015 and an ordinary value such as 12.3, which must give 12.5. For AngleRight they should cover a second direction slightly before the first, slightly after it, and a genuine turn of 350 degrees that must survive. IsSameAngle deserves a check on both sides of the wrap, to show that it still agrees.

@@ -34,10 +34,14 @@
             angle2 += TWO_PI;
       }
 
-      /// <summary>The angle turned clockwise from the first direction to the second.</summary>
+      /// <summary>The angle turned clockwise from the first direction to the second. When the second falls short
+      /// of the first only by rounding noise the answer is zero, not almost a full turn.</summary>
       public static double AngleRight(double fromAngle, double toAngle)
       {
-         return Mod2PI(toAngle - fromAngle);
+         double turned = Mod2PI(toAngle - fromAngle);
+         if (IsZeroAngle(turned - TWO_PI))
+            return 0.0;
+         return turned;
       }
 
       public static bool IsZeroDistance(double distance)
@@ -52,8 +56,8 @@
 
       public static bool IsSameAngle(double angle1, double angle2)
       {
-         double diff = Mod2PI(angle1 - angle2);
-         return IsZeroAngle(diff) || IsZeroAngle(diff - TWO_PI);
+         // AngleRight already folds an almost full turn to zero
+         return IsZeroAngle(AngleRight(angle2, angle1));
       }
 
       public static bool IsSmallNumber(double value)
@@ -89,13 +93,21 @@
          return DEG2RAD(seconds / 3600.0);
       }
 
-      /// <summary>Converts D.MMSS (degrees, minutes, seconds) to decimal degrees.</summary>
+      /// <summary>Converts D.MMSS (degrees, minutes, seconds) to decimal degrees. A value that misses the next
+      /// whole degree only by rounding noise counts as that degree.</summary>
       public static double DmsToHr(double dms)
       {
          double sign = dms < 0.0 ? -1.0 : 1.0;
          double value = Math.Abs(dms);
          double degrees = Math.Floor(value);
          double minutesSeconds = Math.Round((value - degrees) * 100.0, 10);
+         if (minutesSeconds >= 100.0)
+         {
+            // The rounding has filled up the degree: carry it over,
+            // otherwise it would be read as 100 minutes.
+            degrees += 1.0;
+            minutesSeconds = 0.0;
+         }
          double minutes = Math.Floor(minutesSeconds);
          double seconds = (minutesSeconds - minutes) * 100.0;
          return sign * (degrees + minutes / 60.0 + seconds / 3600.0);
